When a process holding a folder's lock dies without releasing it, for example through a crash, a kill or a power cut, the folder stays blocked for the full three-hour expiry. During that time the interface refuses to start on that RFC and the background run skips it, even though nobody is working there. The lock file already records which process and machine took it. A lock from this same machine whose process no longer exists should be treated as abandoned straight away. Locks taken from other machines should keep waiting for the expiry, as they do today.

Today a lock counts as abandoned only through `Caducado`, which compares the file's last-write time with `Caducidad`, three hours. `Intentar` returns null for any lock that has not expired, `Tomar` turns that null into a `CandadoOcupadoException`, and `OcupadoPorOtro` reports the folder as busy. The interface takes the lock through `Tomar(Directorio, "interfaz")` and the background run through `Intentar(_dirRfc, "vuelta")`. So a crash in either one leaves that RFC unusable by the other, and by a restarted copy of itself, until up to three hours after the last `Renovar`.

The lock file already carries what is needed to do better. `Contenido` writes the pid, the machine name, the user, the origin and a local start time in a fixed JSON shape. Nothing reads it back except `Describir`, which only uses it for the exception message. If the lock says it belongs to this machine, I can ask the operating system whether that pid still exists. `Process.GetProcessById` throws `ArgumentException` when no process has that id. That gives a clear answer long before any timer runs out.

I keep the time rule as it is and add the process check on top of it. A lock is abandoned if it has expired or if its process is provably gone. A lock from another machine, such as a shared folder reached over the network, cannot be checked this way, so it keeps the current three-hour behaviour. Any doubt resolves to "alive": unreadable content, a missing field, a pid that does not parse, or a process whose details I am not allowed to read. The lock should never be taken on a guess, in the same spirit as the existing comment in `Caducado`, which treats a failed date read as current.

Pids get reused. A lock written by a process that died could name a pid that some unrelated program now holds, and that program would keep the folder blocked. The `inicio` field settles this. If the running process's `StartTime` is later than the moment the lock was written, it cannot be the process that wrote it. `inicio` is truncated to the second, so the real writing moment is less than one second after it. I allow two seconds of margin before calling the pid reused. Parsing `inicio` uses the same pattern `Contenido` writes with. `Contenido` formats with the current culture while I parse with the invariant one, so an unusual time separator or calendar would make the parse fail. In that case the reuse check is skipped and the process counts as alive, which is the conservative outcome. `HasExited` covers a process that is still listed but has finished.

One case deserves its own rule: the pid in the file is our own. Both `Intentar` and `OcupadoPorOtro` consult `_propios` before looking at the file. If our pid still shows up in a lock we are not counting, then one of two things happened. Either `Dispose` failed to delete the file, since its `File.Delete` swallows errors, or an older process with the same number left it behind. In both cases nobody holds it, so it is abandoned. Without this rule a failed delete would lock our own process out of its folder for three hours, because our process is certainly alive and started before the lock was written.

Reading the content has a trap inside `Intentar`. The re-check before deleting runs while a `FileStream` is held with `FileShare.Delete` only. That is deliberate, so only one process can delete the file. But a second open for reading, as `File.ReadAllText` would do, is then refused. So inside that block I read through the same handle with a `StreamReader` over `fs`. I do not dispose the reader, because that would close the stream before `File.Delete` runs while the handle still protects the file. The outer `using` closes the stream afterwards. Outside that block a plain read is fine. It goes through a small `Leer` helper that returns an empty string on failure. Empty content means no fields, so only the time rule applies.

A lock that another process has just created may still be empty when I read it. `CreateNew` succeeds before the `StreamWriter` flushes. Empty or half-written text parses to no `equipo` or an unclosed string, so the process check says "alive". The fresh timestamp means it has not expired either. A brand-new lock is therefore never taken, and the double check inside the exclusive handle keeps that guarantee.

For the parsing I do not want a general JSON reader or a new dependency. The format is fixed and comes from `Contenido`, and the only escaping is what `Esc` does: backslash and double quote. A small field reader that finds `"nombre":` is enough. It reads either an unquoted value up to the next comma or brace, which covers the pid, or a quoted value, undoing the backslash escapes. Because `Esc` escapes every quote inside values, the text `"pid":` cannot appear inside the origin or user. The first match is always the real key. The reader needs `StringBuilder`, and the date and number parsing need `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so `System.Text` and `System.Globalization` join the usings.

`OcupadoPorOtro` has to follow the same rule, or it would disagree with `Intentar`. It would report a folder as busy that `Intentar` would happily take. Its check becomes "the file exists and is not abandoned", and its summary gains a sentence saying that dead or expired locks do not count. The doc comment on `Caducidad` also changes. It currently says the expiry is how orphaned locks are detected. It stays the rule for locks whose process cannot be checked, but it is no longer the only way. The comment before the take-over in `Intentar` now names both causes.

What stays the same: the file name, its content and format, the public `Tomar`, `Intentar`, `OcupadoPorOtro`, `Renovar` and `Dispose`, the in-process counter, and the two-pass loop. Callers keep their signatures. The only difference they notice is that a lock from a dead local process no longer blocks them.

Take an example. Process 4812 on this machine took the folder ten minutes ago and crashed. The file reads `{"pid":4812,"equipo":"` plus this machine's name, and so on. Under the present lines `Caducado` sees ten minutes, which is less than three hours. `Intentar` returns null, `Tomar` throws, and that holds for roughly another two hours fifty. Under the new lines `GetProcessById(4812)` throws `ArgumentException`. The lock is abandoned, the handle is taken, the content is re-read and the answer is again abandoned. The file is deleted, and the second pass of the loop creates our own lock.

A second example: the same file, but `equipo` names another machine. `ProcesoMuerto` returns false at once and `Caducado` is still false, so `Intentar` returns null exactly as today. If process 4812 exists but its `StartTime` is an hour after `inicio`, the lock is taken as a reused pid. If it started before `inicio`, the lock stands.

Tests should pin down these cases. A fresh lock naming this machine and a pid that has exited can be taken. One naming another machine cannot. One naming a live child process started before `inicio` cannot. A lock with our own pid and no counter entry can be taken. Empty or truncated content is never taken before expiry. Also, `OcupadoPorOtro` must agree with `Intentar` in each case.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace descargaSAT
 {
@@ -22,7 +24,9 @@
         /// <summary>
         /// Tiempo tras el cual un candado se considera huérfano (el proceso que lo
         /// tomó murió sin liberarlo) y se le puede arrebatar. Un proceso vivo renueva
-        /// su candado y no llega a caducar.
+        /// su candado y no llega a caducar. Si el candado es de este mismo equipo y su
+        /// proceso ya no existe, se considera huérfano sin esperar a que caduque; esta
+        /// caducidad queda para los candados que no se pueden comprobar (otro equipo).
         /// </summary>
         public static readonly TimeSpan Caducidad = TimeSpan.FromHours(3);
 
@@ -72,15 +76,17 @@
                         // The file vanished between the failed create and this check, so the loop
                         // tries to create it again.
                         if (!File.Exists(f)) continue; // condición de carrera rara: reintenta
-                        if (!Caducado(f)) return null; // vigente y no es nuestro
-                        // Candado abandonado (el que lo tomó murió): se arrebata y una sola pasada más.
+                        if (!Abandonado(f, Leer(f))) return null; // vigente y no es nuestro
+                        // Candado abandonado (caducó o su proceso ya no existe): se arrebata y una sola pasada más.
                         try
                         {
-                            // Held without read/write sharing while the expiry is checked again, so
+                            // Held without read/write sharing while the lock is checked again, so
                             // only one process can delete the file, and never a freshly created one.
-                            using (new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Delete))
+                            // The content is read through this same handle, since a second open is refused;
+                            // the reader is not disposed so the handle stays open until the delete.
+                            using (var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Delete))
                             {
-                                if (!Caducado(f)) return null;
+                                if (!Abandonado(f, new StreamReader(fs).ReadToEnd())) return null;
                                 File.Delete(f);
                             }
                         }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// true => NO tocar la carpeta: vive un candado vigente de otro proceso.
-        /// Los candados de este mismo proceso no cuentan como ocupado.
+        /// Los candados de este mismo proceso no cuentan como ocupado, ni los caducados,
+        /// ni los de este equipo cuyo proceso ya no existe.
         /// </summary>
         public static bool OcupadoPorOtro(string dirRfc)
         {
@@ -102,7 +109,7 @@
             // deleted from outside still reads as ours.
             lock (_propios) { if (_propios.ContainsKey(dir)) return false; }
             var f = Path.Combine(dir, Archivo);
-            return File.Exists(f) && !Caducado(f);
+            return File.Exists(f) && !Abandonado(f, Leer(f));
         }
 
         /// <summary>
@@ -140,6 +147,53 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// true => el candado se puede arrebatar: caducó, o lo tomó un proceso de este
+        /// mismo equipo que ya no existe. <paramref name="contenido"/> es el texto del archivo.
+        /// </summary>
+        static bool Abandonado(string f, string contenido)
+        {
+            if (Caducado(f)) return true;
+            return ProcesoMuerto(contenido);
+        }
+
+        static bool ProcesoMuerto(string contenido)
+        {
+            // Only a lock from this machine can be checked; one from another machine (a shared
+            // folder) keeps waiting for the expiry. Any doubt counts as alive.
+            var equipo = Campo(contenido, "equipo");
+            if (equipo == null || !string.Equals(equipo, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return false;
+            int pid;
+            if (!int.TryParse(Campo(contenido, "pid"), NumberStyles.None, CultureInfo.InvariantCulture, out pid)) return false;
+            // Our own pid without a counter entry is a file this process failed to delete, or one
+            // left by an older process with the same number: either way nobody holds it.
+            using (var yo = Process.GetCurrentProcess())
+                if (pid == yo.Id) return true;
+            Process p;
+            try { p = Process.GetProcessById(pid); }
+            catch (ArgumentException) { return true; } // no existe ningún proceso con ese pid
+            catch { return false; }
+            using (p)
+            {
+                try
+                {
+                    if (p.HasExited) return true;
+                    // A process started after the lock was written merely reuses the number. The
+                    // start time is written truncated to the second, hence the margin.
+                    DateTime inicio;
+                    if (DateTime.TryParseExact(Campo(contenido, "inicio"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                        && p.StartTime > inicio.AddSeconds(2)) return true;
+                }
+                catch { } // sin permiso para consultarlo: se da por vivo
+                return false;
+            }
+        }
+
+        static string Leer(string f)
+        {
+            try { return File.ReadAllText(f); } catch { return ""; }
+        }
+
         static string Contenido(string origen)
         {
             // Only "pid" is numeric; the text fields pass through Esc so quotes and backslashes
@@ -156,5 +210,34 @@
         }
 
         static string Esc(string s) { return (s ?? "").Replace("\\", "\\\\").Replace("\"", "\\\""); }
+
+        /// <summary>
+        /// Valor de un campo del contenido del candado (el inverso de <see cref="Esc"/>), o null si
+        /// no está. Basta para el formato fijo que escribe <see cref="Contenido"/>; no es un lector JSON general.
+        /// </summary>
+        static string Campo(string json, string nombre)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            var clave = "\"" + nombre + "\":";
+            int i = json.IndexOf(clave, StringComparison.Ordinal);
+            if (i < 0) return null;
+            i += clave.Length;
+            if (i >= json.Length) return null;
+            if (json[i] != '"')
+            {
+                // Valor sin comillas (el pid): hasta la siguiente coma o llave.
+                int fin = json.IndexOfAny(new[] { ',', '}' }, i);
+                return fin < 0 ? null : json.Substring(i, fin - i);
+            }
+            var sb = new StringBuilder();
+            for (i++; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"') return sb.ToString();
+                if (c == '\\') { if (++i >= json.Length) break; c = json[i]; }
+                sb.Append(c);
+            }
+            return null; // cadena sin cerrar: contenido a medias
+        }
     }
 }
